Each operation in the diagnostics proxy is wrapped in far more ceremony than it needs. Operations without arguments still carry a multi-line request step that only returns, and every service call sits in its own block with a lone return. The parts that matter, which values go onto the request and which operation is called, are hard to pick out, so a wrong pairing is easy to miss in review. Make every operation in the proxy state just those parts, consistently throughout. Nothing may change for callers: same signatures, same requests, same service operations, same results.

The proxy methods all do one thing: they call Execute with a request type and a response type, and pass it two lambdas. The first prepares the request, the second hands that request to an operation on the service and returns what comes back. That is a sound arrangement and I want to keep it. My concern is how the two lambdas are written, because the form drowns the content.

FlushCaches shows it best. The call spans eight lines, and of those only the first, with the type arguments, and the one naming service.FlushCaches carry information. The request lambda is a block whose single statement is a bare return, which does nothing that an empty block would not do. The service lambda is a block whose single statement returns an expression, which is exactly what an expression lambda is for.

The same shape recurs in GetCacheNames, the four Collect methods and ResyncUsers, so seven operations have a request step with no content at all. A reader going through CollectDataAdditions, CollectWinUsage, CollectWebUsage and CollectTableSizes sees four nearly identical slabs and has to hunt for the words that differ. If one of them named the wrong operation, the noise around it would help it slip past.

The operations that do take arguments have a milder form of the same problem. After the last assignment, such as request.CacheNames = cacheNames, comes a blank line and a return that ends a block which is about to end anyway. Then follows the same four-line service lambda. Here the assignments are the useful content and they should stay as they are, on their own lines, while the trailing return and the block around the service call go.

So I settle on one rule for all thirteen operations. The service step is always an expression lambda on one line. The request step is a block holding only assignments, and when there is nothing to assign it is an empty block, written request => { }. An argument-free call then takes three lines: the types, the empty request step and the operation. The names that have to agree, for example CollectWinUsageRequest, CollectWinUsageResponse and service.CollectWinUsage, sit almost directly under one another.

The more ambitious route is a private generic helper for the argument-free operations, so that the empty request step is written once. I decide against it. Such a helper would need its own type parameters, and it would have to repeat whatever constraints Execute places on the request and response types, which I would first have to check. It would also save just one short line per operation while adding a second way to make a call. Keeping every method on Execute directly leaves one pattern to learn.

I also consider shortening the single-assignment cases to request => request.ViewState = viewState. It is legal C#, but an assignment is an expression with a value, so it reads as though the step returned something, and adding a second field later would mean restoring the braces. Keeping the block for every request step that sets something makes LogViewState and ChangeLogSettings look alike, whether they set one field or several.

The meaning of the lambdas does not move. A block with a bare return and an empty block both complete without a value, so both fit the same kind of delegate. A block that returns service.FlushCaches(request) and an expression lambda with that call as its body both yield the call's result. The type arguments on Execute stay explicit, so nothing new is left to inference there. An exception thrown by the service call leaves the lambda in the same way too, because neither form catches anything.

Take FlushCachesByName with an array holding "users" and "lists". Today the request step stores that array reference in CacheNames, returns, and the service step calls service.FlushCachesByName with the request. Under the new lines the step stores the same reference, reaches the end of the block, and the same operation gets the same request. With null as the argument, CacheNames is null in both forms and goes to the service like that. The comment above the assignment, which says the value is passed on unchanged, therefore remains true.

For an operation with a result, take WebAppUsageExistsInPeriod with associateId 5, viewState "main" and some fromDate. The request gets 5, "main" and that date, and the method returns the Response member of what Execute gives back. If the service answers true, the caller gets true before and after. The one thing to watch is the parenthesis: the Response access has to follow the one that closes Execute, not the one that closes the service call, or the lambda would yield the wrong type. Because the type arguments are spelled out, the compiler should reject that slip.

GetWebAppUsagesForPeriod needs the same care, with one more closing parenthesis, since the Response value is itself an argument to an enclosing call. I keep that outer call as it stands and alter only the end of the request block and the service step. AddWebAppUsage likewise keeps its ToServices87 conversion inside the request step, so the conversion still happens while the request is being filled.

One comment needs to follow the code. The summary on FlushCaches says the request lambda returns without setting anything, which describes the bare return. I reword it to say the lambda is empty, and keep the remark that the response is discarded. The summary on ResyncUsers speaks of the same pattern with an empty request and an ignored response, and that is as true of the short form as of the long one, so I leave it alone.

Callers should notice nothing. The method names, parameters and return types are untouched, the request and response types passed to Execute are the same ones, and no operation gains or loses a call. That also means no message sent to the service changes, which matters because a server on the other end probably depends on the contract exactly as it is.

The risk in a rewrite like this is a copying mistake between neighbours, so a test should pin down the pairing. With a stub service that records which operation it receives, each method should trigger exactly the operation of its own name, once. For the methods with arguments, distinct values per field are worth using, and for ChangeLogSettings one flag set to true at a time, so that crossed assignments show. GetCacheNames and WebAppUsageExistsInPeriod should return precisely what the stub places in Response. Whether such a stub can be put behind Execute easily still has to be checked; failing that, the compiler covers most of it, since each operation probably accepts only its own request type.

@@ -22,33 +22,23 @@
 		
 
 		/// <summary>
-		/// The operation takes no arguments, so the request lambda returns without setting
-		/// anything, and the response Execute returns is discarded.
+		/// The operation takes no arguments, so the request lambda is empty, and the response
+		/// Execute returns is discarded.
 		/// </summary>
 		public void FlushCaches()
 		{
-			Execute<WcfDiagnosticsService.FlushCachesRequest, WcfDiagnosticsService.FlushCachesResponse>(request =>
-				{
-					return;
-				},
-				(service, request) =>
-				{
-					return service.FlushCaches(request);
-				});
+			Execute<WcfDiagnosticsService.FlushCachesRequest, WcfDiagnosticsService.FlushCachesResponse>(
+				request => { },
+				(service, request) => service.FlushCaches(request));
 		}
 
 		public string[] GetCacheNames()
 		{
 			// Only the Response member of the returned response is passed back to the caller, here
 			// the array of cache names.
-			return Execute<WcfDiagnosticsService.GetCacheNamesRequest, WcfDiagnosticsService.GetCacheNamesResponse>(request =>
-				{
-					return;
-				},
-				(service, request) =>
-				{
-					return service.GetCacheNames(request);
-				}).Response;
+			return Execute<WcfDiagnosticsService.GetCacheNamesRequest, WcfDiagnosticsService.GetCacheNamesResponse>(
+				request => { },
+				(service, request) => service.GetCacheNames(request)).Response;
 		}
 
 		public void FlushCachesByName(string[] cacheNames)
@@ -59,13 +49,8 @@
 					// The caller's array reference is stored on the request as is, with no null
 					// check or copy, so a null or empty array reaches the service unchanged.
 					request.CacheNames = cacheNames;
-
-					return;
 				},
-				(service, request) =>
-				{
-					return service.FlushCachesByName(request);
-				});
+				(service, request) => service.FlushCachesByName(request));
 		}
 
 		public void LogViewState(String viewState)
@@ -74,13 +59,8 @@
 				{
 					
 					request.ViewState = viewState;
-
-					return;
 				},
-				(service, request) =>
-				{
-					return service.LogViewState(request);
-				});
+				(service, request) => service.LogViewState(request));
 		}
 
 
@@ -102,13 +82,8 @@
 					request.LogToZenreTix = logToZenreTix;
 					request.LogToFile = logToFile;
 					request.LogToTrace = logToTrace;
-
-					return;
 				},
-				(service, request) =>
-				{
-					return service.ChangeLogSettings(request);
-				});
+				(service, request) => service.ChangeLogSettings(request));
 		}
 	
 		public void AddWebAppUsage(WebAppUsage[] webAppUsages)
@@ -118,13 +93,8 @@
 					 // The agent's WebAppUsage array is converted to the Services87 type before it
 					 // is placed on the request.
 					 request.WebAppUsages = WebAppUsageConverter.ToServices87(webAppUsages);
-
-					return;
 				},
-				(service, request) =>
-				{
-					return service.AddWebAppUsage(request);
-				});
+				(service, request) => service.AddWebAppUsage(request));
 		}
 	
 
@@ -138,13 +108,8 @@
 					request.AssociateId = associateId;
 					request.ViewState = viewState;
 					request.FromDate = fromDate;
-
-					return;
 				},
-				(service, request) =>
-				{
-					return service.WebAppUsageExistsInPeriod(request);
-				}).Response;
+				(service, request) => service.WebAppUsageExistsInPeriod(request)).Response;
 		}
 	
 
@@ -158,13 +123,8 @@
 					request.FromDate = fromDate;
 					request.ToDate = toDate;
 					request.SearchTerm = searchTerm;
-
-					return;
 				},
-				(service, request) =>
-				{
-					return service.GetWebAppUsagesForPeriod(request);
-				}).Response);
+				(service, request) => service.GetWebAppUsagesForPeriod(request)).Response);
 		}
 
 		/// <summary>
@@ -173,50 +133,30 @@
 		/// </summary>
 		public void CollectDataAdditions()
 		{
-			Execute<WcfDiagnosticsService.CollectDataAdditionsRequest, WcfDiagnosticsService.CollectDataAdditionsResponse>(request =>
-				{
-					return;
-				},
-				(service, request) =>
-				{
-					return service.CollectDataAdditions(request);
-				});
+			Execute<WcfDiagnosticsService.CollectDataAdditionsRequest, WcfDiagnosticsService.CollectDataAdditionsResponse>(
+				request => { },
+				(service, request) => service.CollectDataAdditions(request));
 		}
 
 		public void CollectWinUsage()
 		{
-			Execute<WcfDiagnosticsService.CollectWinUsageRequest, WcfDiagnosticsService.CollectWinUsageResponse>(request =>
-				{
-					return;
-				},
-				(service, request) =>
-				{
-					return service.CollectWinUsage(request);
-				});
+			Execute<WcfDiagnosticsService.CollectWinUsageRequest, WcfDiagnosticsService.CollectWinUsageResponse>(
+				request => { },
+				(service, request) => service.CollectWinUsage(request));
 		}
 
 		public void CollectWebUsage()
 		{
-			Execute<WcfDiagnosticsService.CollectWebUsageRequest, WcfDiagnosticsService.CollectWebUsageResponse>(request =>
-				{
-					return;
-				},
-				(service, request) =>
-				{
-					return service.CollectWebUsage(request);
-				});
+			Execute<WcfDiagnosticsService.CollectWebUsageRequest, WcfDiagnosticsService.CollectWebUsageResponse>(
+				request => { },
+				(service, request) => service.CollectWebUsage(request));
 		}
 
 		public void CollectTableSizes()
 		{
-			Execute<WcfDiagnosticsService.CollectTableSizesRequest, WcfDiagnosticsService.CollectTableSizesResponse>(request =>
-				{
-					return;
-				},
-				(service, request) =>
-				{
-					return service.CollectTableSizes(request);
-				});
+			Execute<WcfDiagnosticsService.CollectTableSizesRequest, WcfDiagnosticsService.CollectTableSizesResponse>(
+				request => { },
+				(service, request) => service.CollectTableSizes(request));
 		}
 
 		/// <summary>
@@ -225,14 +165,9 @@
 		/// </summary>
 		public void ResyncUsers()
 		{
-			Execute<WcfDiagnosticsService.ResyncUsersRequest, WcfDiagnosticsService.ResyncUsersResponse>(request =>
-				{
-					return;
-				},
-				(service, request) =>
-				{
-					return service.ResyncUsers(request);
-				});
+			Execute<WcfDiagnosticsService.ResyncUsersRequest, WcfDiagnosticsService.ResyncUsersResponse>(
+				request => { },
+				(service, request) => service.ResyncUsers(request));
 		}
 
 	}
